The daily export tests only cover cars that are still inside, whose ODCHOD cell is empty, and every export holds a single car. Nothing checks that a car which has left gets its departure time in ODCHOD, or that several cars in one day each get their own row. Add coverage for both, so that a broken departure column or a lost row is caught.

The `Export` helper empties carstoday, runs the given SQL, calls `DeleteCTandExport` through reflection, and opens the one new workbook in the exp folder. Its SQL already starts with "DELETE FROM carstoday; " ahead of the caller's text, so it accepts several statements. Today, though, every caller inserts exactly one car. The first case sets ticksoutput to 0 and expects an empty ODCHOD. The second inserts only plate and ticksinput. So the path where a car has actually left, the common case at day's end, is never exercised, and neither is an export with more than one data row.

I want a new fact that puts two cars into a single export. EXP3 arrives at 08:30:00 and leaves at 17:45:10 on 4 May 2026. EXP4 arrives at the same time and is still inside. With the present tests there is no expectation for EXP3's ODCHOD at all. With the new test, EXP3's row must read "04.05.2026  08:30:00" under PRÍCHOD and "04.05.2026  17:45:10" under ODCHOD. EXP4's row must show the same arrival and an empty ODCHOD. I expect the departure to use the same two-space date format that the existing test pins for arrival, and I probably should, because a user would expect both columns to read alike.

I could reuse fixed positions the way the first case does with `Cells(1, 8)`. But when country, name, company and speed are all missing, those headers disappear. I cannot be sure the remaining columns are packed into 1–4 rather than left with gaps. So I add a small `Column` helper that finds a header in row 1 and returns its column number from the cell address. The test then reads PRÍCHOD and ODCHOD by name, and it holds either way. For the same reason I do not rely on row order. I locate each car with `RowsUsed().Single(...)` keyed on the value in column 1, where ŠPZ is shown. `Single` also fails if a plate is missing or appears twice, which covers the lost-row and duplicated-row cases without my assuming anything about footers or a total row count.

Other checks stay as they are. I also assert that carstoday is empty afterwards, as the first case does, because with two rows that guarantee matters just as much. The plates EXP3 and EXP4 differ from those of the other tests. Since carstoday is emptied first, earlier rows in carresults do not leak into this export, which presumably relies on the same mechanism that makes the existing cases see only their own row.

One comment becomes false. `Export` says emptying carstoday "leaves only the inserted row". With the new caller it can be several rows, so I reword it to speak of the inserted rows. Nothing else in the helper changes, and the existing facts keep every assertion they have.

@@ -114,6 +114,24 @@
 		}
 
 		[Fact]
+		public void DailyExportShowsTheDepartureOfCarsThatLeft()
+		{
+			long input = new DateTime(2026, 5, 4, 8, 30, 0).Ticks;
+			long output = new DateTime(2026, 5, 4, 17, 45, 10).Ticks;
+			IXLWorksheet ws = Export("INSERT INTO carresults (plate, ticksinput, ticksoutput) VALUES ('EXP3', " + input + ", " + output + "); INSERT INTO carresults (plate, ticksinput) VALUES ('EXP4', " + input + ")");
+			// Each car gets exactly one row; the rows are found by plate, not by order.
+			IXLRow left = ws.RowsUsed().Single(r => r.Cell(1).GetString() == "EXP3");
+			IXLRow inside = ws.RowsUsed().Single(r => r.Cell(1).GetString() == "EXP4");
+			int arrival = Column(ws, "PRÍCHOD");
+			int departure = Column(ws, "ODCHOD");
+			Assert.Equal("04.05.2026  08:30:00", left.Cell(arrival).GetString());
+			Assert.Equal("04.05.2026  17:45:10", left.Cell(departure).GetString());
+			Assert.Equal("04.05.2026  08:30:00", inside.Cell(arrival).GetString());
+			Assert.Equal("", inside.Cell(departure).GetString());
+			Assert.Equal(0L, m_service.Call<long>("GetCountofSelect", "SELECT id FROM carstoday"));
+		}
+
+		[Fact]
 		public void LogCleanupWithoutLogsFolderDoesNothing()
 		{
 			// This also removes today's log.
@@ -122,9 +140,15 @@
 			Logger.Log("logs folder made again"); // today's log, as ServiceLogsAndAnswersOnItsPort expects
 		}
 
+		private static int Column(IXLWorksheet ws, string header)
+		{
+			// Headers without values are left out, so columns are looked up by their header.
+			return ws.Row(1).CellsUsed().Single(c => c.GetString() == header).Address.ColumnNumber;
+		}
+
 		private IXLWorksheet Export(string insert)
 		{
-			// Emptying carstoday first leaves only the inserted row in the export.
+			// Emptying carstoday first leaves only the inserted rows in the export.
 			m_service.Call("CustomExecuteNonQuery", "DELETE FROM carstoday; " + insert);
 			string[] before = Directory.GetFiles(Path.Combine(m_service.m_pictures, "exp"));
 			typeof(WorkingThread).GetMethod("DeleteCTandExport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_service.m_thread, new object[] { true });
